The rebirth upgrade panel's display and its click handling don't agree. Once an upgrade reaches its maximum level, the panel still turns the "affordable" or "no money" colour based on a cost that can no longer be paid. A click on an upgrade the player can't afford is still passed on to the level-up call, while the button colour says the purchase isn't possible.

The panel should have a distinct look when maxed. Clicks should only go through when the upgrade is below its maximum and affordable. The "+N%" gain hint should never show a nonsensical value when the next level isn't higher than the current one.

Each frame, Update picks one of three texts: MAX at or over the maximum, cost plus next gain for a level above zero, and a BUY prompt at level zero. Right after that, and independently, it tints the object's Image by comparing `stat.rbCoin` with `GetCost()`. That tint ignores which of the three states the panel is in. On a maxed upgrade the button already reads "MAX", yet the colour still switches between `Config.CLR_AFFORDABLE` and `Config.CLR_NO_MONEY` according to whatever `GetRbUpgradeCost` returns for a level that can't be bought. The player sees a "MAX" button in the affordable colour, which suggests something is for sale.

The click path has the opposite gap, and the comment in `OnClickUpgrade` says so openly. The guard only stops levelling past the maximum, and affordability is not checked there. So the colour tells the player a purchase is impossible while the handler forwards the click to `RebirthLvUp` anyway. `RebirthLvUp` probably deducts `rbCoin` and may or may not refuse on its own. Either way, this component should not send a request that its own display has just marked as impossible.

My fix is to decide both questions, "is it maxed" and "can the player pay", in one place each. Two small private helpers will do it. `IsMaxed` compares `stat.rebirthLv[idx]` with `Config.REBIRTH_LEVEL_MAX[idx]`. `CanAfford` compares `stat.rbCoin` with `GetCost()`. The click handler and Update will both use them, so the colour and the click can't disagree again. The comparisons are exactly the ones the file already uses: `>=` for the maximum and `>=` for coins. I'm only moving them, not changing any threshold.

For the maxed look I'm adding a public `maxedColor` field with a neutral grey default. `Config` lives elsewhere, and adding a constant there would reach outside this component. A serialized field also lets whoever builds the scene change the tint per panel without code. Update will compute `maxed` once at the top and use it for both the text branch and the tint. When maxed, the tint becomes `maxedColor`. Otherwise the existing affordable and no-money colours apply unchanged. The three text branches keep their exact strings; only the first condition now reads the local flag.

Update also starts by setting `title.text` to the "Lv" format, and then every branch overwrites it. That first assignment does nothing visible, so I'm dropping it while restructuring the top of the method. The "Lv" format itself stays in the middle branch.

The click handler will return early when the upgrade is maxed or unaffordable, and otherwise call `RebirthLvUp(idx)` as before. Its comment changes to describe both conditions, and the header comment at the top of the file changes too. That comment currently says the click is gated only by the maximum and the tint only by coins, and both statements become false.

The gain hint in the middle branch comes from `GetNextDamageDiff`, which subtracts the current value from the next-level value and casts the result to `uint`. If the next value isn't larger, the result is not meaningful. With unsigned operands the subtraction wraps to a huge number. With floating operands, casting a negative to `uint` gives an unspecified value. The button would then show something like "+4294967294%" under the cost. The operands are probably plain numeric types, since the existing code subtracts them and casts directly. I'll read both into locals, return 0 when next is not above current, and otherwise keep the same subtraction and cast. That shows "+0%" instead of garbage and leaves normal increasing curves exactly as they are.

Two examples with concrete values. Take an upgrade at its maximum, where `GetCost()` returns 500 and `rbCoin` is 1000. Today the button shows "MAX" tinted `CLR_AFFORDABLE`, and a click does nothing because of the level guard. Afterwards it shows "MAX" tinted `maxedColor`, and a click still does nothing. Now take level 2 of 5 with a cost of 12345 and 100 coins. Today the button reads "12,345", a new line, then " +5%" (for a gain of 5), tinted `CLR_NO_MONEY`, but a click still reaches `RebirthLvUp`. Afterwards the text and tint are identical, and the click is ignored. For the gain, next 10 and current 12 give a wrapped or unspecified number today and " +0%" afterwards. Next 15 and current 10 give " +5%" both before and after.

Edge cases. A level of zero with an affordable cost still shows BUY with the first-level value and the affordable tint, because neither helper changes that path. A configured maximum of zero makes `IsMaxed` true from the start, so the panel shows MAX with the grey tint. That matches how the text branch already behaves for such a config. Any existing scene wiring still works. The spawning code sets `idx` on each created panel and nothing else, and `maxedColor` carries its own default, so panels made at runtime get a sensible grey without extra setup.

A test should pin down four behaviours. A maxed panel uses `maxedColor` whatever `rbCoin` is. An unaffordable, non-maxed click leaves `rebirthLv[idx]` untouched. An affordable, non-maxed click raises it by one. `GetNextDamageDiff` returns 0 when the next value does not exceed the current one. The button and title strings for all three states should be compared against their current outputs to confirm they haven't moved.

@@ -1,9 +1,10 @@
 /*
  * Shows one rebirth upgrade, chosen by idx, and lets the player buy its next level. Start loads
  * the picture and type icon once from Resources. Update rebuilds the title, description and button
- * text every frame from the StatManager's rebirth level, and tints this object's Image by whether
- * rbCoin covers the cost. A click forwards to RebirthLvUp only while the level is under the
- * configured maximum.
+ * text every frame from the StatManager's rebirth level, and tints this object's Image with
+ * maxedColor once the maximum is reached, otherwise by whether rbCoin covers the cost. A click
+ * forwards to RebirthLvUp only while the level is under the configured maximum and rbCoin covers
+ * the cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 
 	public uint idx;
 
+	// Tint for the maxed state, where no further level can be bought and the cost-based colours
+	// no longer apply.
+	public Color maxedColor = new Color(0.6f,0.6f,0.6f,1f);
+
 	private StatManager stat
 	{
 		get { return GameManager.Instance.StatMgr; }
@@ -25,10 +30,13 @@
 
 	public void OnClickUpgrade()
 	{
-		// This guard only stops levelling past the maximum; whether the player can afford it is
-		// not checked here.
-		if(stat.rebirthLv[idx] < Config.REBIRTH_LEVEL_MAX[idx])
-			GameManager.Instance.StatMgr.RebirthLvUp(idx);
+		// A level is bought only while the upgrade is under its maximum and rbCoin covers the
+		// cost; any other click is ignored, matching what the button colour shows.
+		if(IsMaxed())
+			return;
+		if(!CanAfford())
+			return;
+		GameManager.Instance.StatMgr.RebirthLvUp(idx);
 	}
 
 	private void Start()
@@ -39,12 +47,11 @@
 
 	private void Update()
 	{
-		title.text = string.Format("{0} Lv {1}",Config.REBIRTH_NAMES[idx],stat.rebirthLv[idx]);
-
 		// There are three display states: at or over the maximum shows MAX; a level above zero
 		// shows the cost and the next gain; level zero shows a BUY prompt with the value the first
 		// level would give.
-		if(stat.rebirthLv[idx] >= Config.REBIRTH_LEVEL_MAX[idx])
+		bool maxed = IsMaxed();
+		if(maxed)
 		{
 			title.text = string.Format("{0} MAX",Config.REBIRTH_NAMES[idx]);
 			desc.text = string.Format(Config.REBIRTH_DESCS[idx],GetDamage());
@@ -65,7 +72,12 @@
 			buttonDesc.text = string.Format("{0:#,##0}",GetCost());
 		}
 
-		if(stat.rbCoin >= GetCost())
+		// Once maxed there is nothing left to pay for, so the tint no longer follows rbCoin.
+		if(maxed)
+		{
+			GetComponent<Image>().color = maxedColor;
+		}
+		else if(CanAfford())
 		{
 			GetComponent<Image>().color = Config.CLR_AFFORDABLE;
 		}
@@ -73,6 +85,16 @@
 		{
 			GetComponent<Image>().color = Config.CLR_NO_MONEY;
 		}
+	}
+
+	private bool IsMaxed()
+	{
+		return stat.rebirthLv[idx] >= Config.REBIRTH_LEVEL_MAX[idx];
+	}
+
+	private bool CanAfford()
+	{
+		return stat.rbCoin >= GetCost();
 	}
 
 	private string GetDamage()
@@ -86,8 +108,13 @@
 	}
 	private uint GetNextDamageDiff()
 	{
-		// This is the next-level value minus the current value, cast to uint.
-		return (uint)(GameManager.Instance.StatMgr.bm.GetNextRbValue(idx)-GameManager.Instance.StatMgr.bm.GetRbValue(idx));
+		// This is the next-level value minus the current value, cast to uint. A next value that is
+		// not above the current one shows as no gain instead of a wrapped number.
+		var next = GameManager.Instance.StatMgr.bm.GetNextRbValue(idx);
+		var current = GameManager.Instance.StatMgr.bm.GetRbValue(idx);
+		if(next <= current)
+			return 0;
+		return (uint)(next-current);
 	}
 
 	private uint GetCost()
